When the app comes back from a suspend of ten minutes or more, the frontend tries to refetch the save from the server and reshow the main menu. It does this whatever the frontend is doing. During the splash, the intro or a loading screen it pushes the main menu in too early, and it can even disturb a mission that is loading. If the player is signed out or offline at that moment, the refresh is dropped for good. A long suspend should always lead to exactly one refresh. That refresh should wait until the frontend is showing its menus and the connection is back, rather than firing at a bad moment or never.

Today `OnApplicationPause` records `Time.realtimeSinceStartup` into `_suspendedAt` on pause. On resume it calls `CheckForServerChanges`, which subtracts and compares the result against `REFRESH_MINIMUM_SUSPEND_DURATION`. If the suspend was long enough and the player is signed in, the API is online and the game state manager is initialized, it calls `ShowMainMenu()` and `GameStateManager.Instance.LoadFromServer()` on the spot. There is no other route into that refresh.

That single check has two problems. First, it ignores where the frontend is. Nothing stops the resume from landing while the splash banner, the intro movie or the loading screen is up. In those states the initial menu has not been shown yet, and forcing the main menu in skips that whole path. The loading screen also covers a mission launch. Calling `ShowMainMenu` there is worse. With the campaign active and `_launching` already false, that method continues the campaign, which probably starts another launch on top of the one in progress.

Second, the refresh is all or nothing. If the player resumes after an hour while signed out or offline, the condition fails, the method returns and nothing remembers that a refresh is owed. When `OnApiConnected` fires later, it only refreshes the current panel. The save that may have changed on the server in the meantime is never refetched.

There is also a smaller weakness in the measurement. `_suspendedAt` is an instance field that defaults to zero. A resume call that isn't preceded by a recorded pause on this instance therefore measures from application startup. Each time the frontend scene is loaded again after a mission, a fresh instance starts with zero, while `realtimeSinceStartup` keeps running. A stray resume would then look like a suspend as long as the whole session. To rule that out, I will only treat a resume as meaningful if this instance recorded the pause, and each recorded pause will be consumed by one resume.

My approach is to separate the decision that a refresh is owed from the moment it runs. `CheckForServerChanges` keeps its duration test and then marks a pending refresh. A single gate decides whether the refresh can run now. If it can, it clears the pending mark, optionally shows the main menu, calls `LoadFromServer` and reports that it ran. The runnable conditions are the old ones: signed in, API online and game state manager initialized. To those I add that loading has finished, the intro is finished, the loading screen is not showing and no network error dialog is open. `ShowInitialMenu` clears the loading-screen flag at its end, so the three frontend conditions together mean the initial menu is on screen.

I considered just adding the frontend-state checks to the existing condition and still dropping the refresh when they fail. That would stop the premature menu, but it would make the loss of refreshes more common, since almost every long suspend during startup would then be thrown away. The point of the pending mark is that each blocking condition has an event that clears it. The pending refresh is retried from each of those events.

Those events are the following. `OnApiConnected` covers being offline. It tries the refresh first and, if it ran, skips `RefreshCurrentPanel`, because `ShowMainMenu` has just shown a panel. `OnNetworkErrorClosed` covers an open error dialog. I hold the refresh while that dialog is up so that panels aren't reshuffled underneath it, and it retries once `_showingNetworkError` is false. The end of `ShowInitialMenu` covers a suspend during the splash, intro or loading screen. Being signed out is covered by registering a wait through `SocialManager.instance.WaitUntilSignedIn`, the same call `ShowFrontend` already uses. A flag makes sure that repeated resumes while signed out register only one wait. The wait is registered only when `SocialManager.initialized` is true and the player is not signed in, so a manager that was never set up is not created by this path.

At the end of `ShowInitialMenu`, the initial menu has just been chosen. That may be the main menu or the mission complete panel. Calling `ShowMainMenu` again there would show a second main menu or replace the mission result. So that call site asks only for the save to be refetched, and the gate takes a flag for whether to show the main menu. Every other retry shows it, which matches what an immediate refresh does today.

`LoadSelectedMission` clears the pending mark inside its `_selectedMission != null` branch, because a refresh has no meaning once a mission is launching. This also covers a sign-in wait whose callback arrives after the launch began: the gate sees nothing pending and returns at once. I keep the clear inside the branch because the existing comment says that `_launching` is cleared even when no mission is selected. With nothing selected, the frontend stays put and the owed refresh should survive.

Here is an example with the numbers from the existing comment. Paused at 100 s and resumed at 750 s gives 650 s, which is at least 600 s. Suppose the player is signed in and online and the main menu is up. Today the main menu is reshown and the save is reloaded. After the change, the pending mark is set, the gate passes and the same two calls happen straight away, so the common case is unchanged. Now take the same timings while the intro is still playing. Today `ShowMainMenu` runs under the movie. After the change nothing happens at resume. When `ShowInitialMenu` later runs, only `LoadFromServer` is called.

In a second example, the player is paused at 100 s and resumed at 750 s while offline. Today nothing happens, then or later. After the change the refresh stays pending. When `OnApiConnected` fires, the main menu is shown and the save reloaded, and the handler returns without the extra panel refresh. A resume at 400 s after a pause at 100 s gives 300 s, which is under the limit, so nothing is owed either way. A resume with no recorded pause now returns before any arithmetic.

There are a few edge cases. If two long suspends happen before the refresh can run, the mark is simply set twice and one refresh results. The resume path itself calls the gate with the main menu enabled, so the behaviour at resume stays the same whenever all conditions hold. The sign-in callback may report failure. In that case the wait flag is cleared and the refresh stays pending for the API or a later resume. `OnApplicationPause` still describes the behaviour correctly. I rewrite the summary on `CheckForServerChanges` to say that a refresh is owed and may be held, rather than always run on resume.

A test should pin down several things. A long suspend while `isLoaded` is false must not show the main menu, and it must lead to exactly one `LoadFromServer` once the initial menu appears. A long suspend while offline must refresh on the first `OnApiConnected` and not on the second. A mission launched while a refresh is pending must not be followed by a refresh. A resume without a prior pause must do nothing, however large `realtimeSinceStartup` is.

@@ -285,6 +285,13 @@
 
     private void OnApiConnected()
     {
+        // A refresh owed from a long suspend can run now that the API is back. It shows the main
+        // menu itself, so the current panel doesn't need refreshing as well.
+        if (TryPendingServerRefresh(true))
+        {
+            return;
+        }
+
         RefreshCurrentPanel();
     }
 
@@ -329,15 +336,24 @@
     private void SetSuspendTime()
     {
         _suspendedAt = Time.realtimeSinceStartup;
-    }
-
-    /// <summary>
-    /// _suspendedAt holds the time of the last pause. A resume only refetches after a long suspend.
-    /// For example, paused at 100 s and resumed at 750 s gives 650 s, which is at least 600 s, so
-    /// the main menu is reshown and the save is reloaded from the server.
+        _suspendRecorded = true;
+    }
+
+    /// <summary>
+    /// _suspendedAt holds the time of the last pause. A resume only owes a refetch after a long
+    /// suspend, and only if this instance recorded the pause; otherwise the difference would be
+    /// measured from startup. For example, paused at 100 s and resumed at 750 s gives 650 s, which
+    /// is at least 600 s, so a server refresh is owed. It runs at once when the frontend is ready
+    /// and the player is signed in and online, and is otherwise held until that becomes true.
     /// </summary>
     private void CheckForServerChanges()
     {
+        if (!_suspendRecorded)
+        {
+            return;
+        }
+        _suspendRecorded = false;
+
         float suspendedDuration = Time.realtimeSinceStartup - _suspendedAt;
 
         if (suspendedDuration < REFRESH_MINIMUM_SUSPEND_DURATION)
@@ -345,11 +361,74 @@
             return;
         }
 
-        if (SocialManagerSignedIn() && ApiOnline() && GameStateManager.IsInitialized)
+        _serverRefreshPending = true;
+
+        if (!TryPendingServerRefresh(true) && SocialManager.initialized && !SocialManagerSignedIn())
+        {
+            // Signing back in is one of the events that can unblock the refresh
+            WaitForRefreshSignIn();
+        }
+    }
+
+    /// <summary>
+    /// The main menu is never forced in before the initial menu has been shown, which needs
+    /// loading and the intro finished and the loading screen gone. The loading screen also covers
+    /// a mission launch. An open network error dialog holds the refresh until it is closed.
+    /// </summary>
+    private bool CanRefreshFromServer()
+    {
+        if (!isLoaded || _movieState != FrontendMovieState.Finished || _loadingScreenShowing || _showingNetworkError)
+        {
+            return false;
+        }
+
+        return SocialManagerSignedIn() && ApiOnline() && GameStateManager.IsInitialized;
+    }
+
+    /// <summary>
+    /// Runs an owed refresh if it can run now, and reports whether it did. With showMainMenu false
+    /// only the save is refetched, for callers that have just shown a menu themselves.
+    /// </summary>
+    private bool TryPendingServerRefresh(bool showMainMenu)
+    {
+        if (!_serverRefreshPending || !CanRefreshFromServer())
+        {
+            return false;
+        }
+
+        _serverRefreshPending = false;
+
+        if (showMainMenu)
         {
             ShowMainMenu();
-
-            GameStateManager.Instance.LoadFromServer();
+        }
+
+        GameStateManager.Instance.LoadFromServer();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Only one wait is registered at a time, however many resumes happen while signed out.
+    /// </summary>
+    private void WaitForRefreshSignIn()
+    {
+        if (_waitingForRefreshSignIn)
+        {
+            return;
+        }
+        _waitingForRefreshSignIn = true;
+
+        SocialManager.instance.WaitUntilSignedIn(OnRefreshSignedIn);
+    }
+
+    private void OnRefreshSignedIn(bool signedIn)
+    {
+        _waitingForRefreshSignIn = false;
+
+        if (signedIn)
+        {
+            TryPendingServerRefresh(true);
         }
     }
 
@@ -383,10 +462,25 @@
         _showingNetworkError = false;
 
         ShownNetworkErrors();
+
+        // A refresh held back by the dialog can run now, if the connection is back
+        TryPendingServerRefresh(true);
     }
 
     private bool _showingNetworkError = false;
     private float _suspendedAt;
+
+    /// <summary>
+    /// Set only by a pause, and consumed by the next resume.
+    /// </summary>
+    private bool _suspendRecorded = false;
+
+    /// <summary>
+    /// Set when a resume after a long suspend owes a server refresh. Cleared when the refresh runs
+    /// or a mission is launched.
+    /// </summary>
+    private bool _serverRefreshPending = false;
+    private bool _waitingForRefreshSignIn = false;
 
     /// <summary>
     /// An open popup takes precedence over the top panel. OnPanelShown(true) re-runs that panel's
@@ -884,6 +978,10 @@
         }
 
         _loadingScreenShowing = false;
+
+        // A long suspend during the splash, the intro or the loading screen still owes a server
+        // refresh. The initial menu is already up, so only the save is refetched.
+        TryPendingServerRefresh(false);
     }
 
     private static bool mLastSignInState = true;
@@ -1047,6 +1145,9 @@
         _launching = false;
 	    if( _selectedMission != null )
 	    {
+            // A refresh owed from a long suspend no longer applies once a mission launches
+            _serverRefreshPending = false;
+
             // Hide the background and all panels while loading, since loading info will be showing
 		    foreach( GameObject go in backgroundObjects )
 			    go.SetActive( false );
